The mapped path dialog checks only one thing when OK is pressed: that the trimmed replace path is not already in the list of paths in use. It accepts an empty replace path. It accepts an entry with no Windows, Linux or Mac target. It accepts a malformed pattern when regular expressions are switched on. It ignores the case-sensitivity setting when looking for duplicates. It also rejects an existing entry whose replace path is left unchanged while it is being edited.

The dialog should catch all of these before it closes. It should say what is wrong and put the cursor in the field that needs fixing.

Today the closing handler reads `m_replaceBox.Text.Trim()` and calls `m_pathsInUse.Contains(replace)`. If there is a match, it shows "There is already an entry for the path '...'" with the caption "Path Already In Use" and sets `e.Cancel`. That is the whole of the validation. Everything else the user types is passed straight through the `MappedPath` getter into a new `MappedOSPath`.

The first gap is the empty replace path. `Contains("")` is false unless an empty string happens to be in the list, so clearing the box and pressing OK gives back a mapping whose `Path` is the empty string. Such an entry can never mean anything useful. The dialog is the natural place to refuse it.

The second gap is the targets. All three OS boxes can be blank and the dialog still closes with OK. The resulting mapping says "replace this path with nothing" on every platform. That is almost certainly a mistake, so I want at least one of Windows, Linux or Mac to be filled in. I do not require all three, because a user who only works on one platform only needs one.

The third gap is the regular-expression flag. When `m_regexBox` is checked, the replace path is probably used as a pattern by whatever applies the mapping. An unbalanced bracket would then only fail later, far away from the form. I can build a `Regex` from the trimmed text right in the dialog and catch `ArgumentException`, which is what the parser throws on a bad pattern. Then I can show the parser's own message. I pass `RegexOptions.IgnoreCase` when the case box is unchecked so the test mirrors the options a consumer would likely use. Validity does not really depend on it. This needs `System.Text.RegularExpressions` in the usings.

The fourth gap is the duplicate check. `List.Contains` uses ordinal equality. The existing comment even says that paths differing only in letter case count as different. That is right for a case-sensitive mapping, but wrong when `m_caseBox` is unchecked. A new case-insensitive "/Data" would match exactly the same inputs as an existing "/data", so the two would conflict. I want the comparison to follow the checkbox. It should be `StringComparison.Ordinal` when case-sensitive and `StringComparison.OrdinalIgnoreCase` when not. `Contains` cannot take a comparison, so I replace it with a loop using `string.Equals`. I am deliberately not going further and guessing whether the existing entry was itself case-insensitive. The form only has strings for those entries, not their flags.

The fifth gap shows up when editing. A caller that fills the dialog through the `MappedPath` setter to edit an existing entry will quite likely pass a list that still contains that entry's path. Pressing OK without touching the replace path then reports the entry as a duplicate of itself. I fix this by remembering `value.Path` in a new field when the setter runs. The duplicate loop then skips list entries that are ordinally equal to that original path. A caller that already removes the edited path from the list before opening the dialog loses nothing, because the skip just never fires. The new-entry flow never calls the setter, so the original path stays null and nothing is skipped. I guard the skip on the original path being non-null, so a null entry in the list is never silently ignored.

Here are two concrete cases with the list { "/data" }. First, the case box is unchecked and the user types "/Data" as a new entry. Under the present lines, `Contains("/Data")` is false and the dialog closes. Under the new lines, `string.Equals("/data", "/Data", OrdinalIgnoreCase)` is true, so the "Path Already In Use" message appears and the dialog stays open. Second, the setter is given a mapping whose `Path` is "/data" and the user presses OK unchanged. Today that shows "There is already an entry for the path '/data'". With the change, the "/data" entry is skipped as the original and the dialog closes.

Structurally, I want each rule in a small method of its own rather than one long `if` chain in the handler. Each method returns an error message or null. Through out parameters, each also hands back a caption and the control that holds the bad value. A single `ValidateEntries` method runs them in a fixed order and stops at the first failure. The order is: empty replace path, missing targets, bad pattern, then duplicate. The cheap structural problems come first. The duplicate check comes last because a bad or empty path is not worth comparing. The handler stays short. On a non-null message it shows it with `CustomMessageForm.Show`, as before, then focuses the offending box and sets `e.Cancel`. The duplicate case keeps its existing caption and its message text character for character, so anything relying on that wording is unaffected.

Focusing the field is a small helper. It calls `Focus` and, if the control is a `TextBoxBase`, `SelectAll`, so the user can retype immediately. `CustomTextBox` probably derives from `TextBox`. Using `as` keeps this safe if it does not, since the focus still happens and only the selection is skipped. The replace box gets focus for the empty, regex and duplicate errors, and the Windows box for the missing-target error, since it is the first of the three.

I considered an `ErrorProvider` for live feedback while typing. The text boxes run to within a few pixels of the form's right edge, so the icon would be clipped, and putting it on the left would overlap the labels. Doing that properly means re-laying out designer code. The message-plus-focus approach reuses what the form already does and leaves `InitializeComponent` untouched.

Edge cases: all comparisons use trimmed text, consistent with the getter, so "  /work  " is judged as "/work". Entries in `m_pathsInUse` are compared exactly as stored, as they are today. A null list still throws on OK, as `Contains` did. The `m_pathsInUse` field comment claims the parameterless constructor accepts any replace path, which is no longer true, so I reword it. The comment inside the handler about ordinal equality becomes false and goes away with the loop. The file header describes the closing behaviour and needs to list the new checks.

For callers, constructing with { "/data" }, filling "/work" and "/mnt/work", and pressing OK still passes every check. The replace path is non-empty, a Linux target exists, the regex box is off by default, and "/work" is not in use. `MappedPath` then returns the same values as today.

Tests should pin down several things. An empty replace path keeps the dialog open. All-blank targets keep it open. A checked regex box with "(" in the replace path keeps it open. With the case box unchecked, "/DATA" against { "/data" } is rejected, while with it checked it is accepted. Editing an entry whose path is in the list closes normally when the path is unchanged, but is rejected when it is changed to another listed path.

@@ -2,13 +2,18 @@
  * Dialog for editing one MappedOSPath: a replace path, Windows, Linux and Mac paths, and
  * case-sensitivity and regular-expression flags. The MappedPath setter copies a value into the
  * boxes and the getter builds a new MappedOSPath from their trimmed text. When the dialog closes
- * with OK, the trimmed replace path is looked up in the list of paths already in use, and a match
+ * with OK, the entries are checked in turn: the trimmed replace path must not be empty, at least
+ * one of the Windows, Linux and Mac paths must be given, the replace path must parse as a regular
+ * expression when that flag is set, and it must not match a path already in use, compared with or
+ * without letter case as the case-sensitivity flag says. The replace path the dialog was opened
+ * with is not counted as in use. A failed check reports the problem, focuses the offending box and
  * keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using TelriRo.IO;
@@ -34,10 +39,16 @@
     private CustomLabel m_windowsLabel;
 
     /// <summary>
-    /// Starts empty so the parameterless constructor accepts any replace path; the other
+    /// Starts empty so the parameterless constructor finds no replace path in use; the other
     /// constructor replaces it with the caller's list.
     /// </summary>
     List<string> m_pathsInUse = new List<string>();
+
+    /// <summary>
+    /// The replace path of the entry the dialog was opened with, if any. It is skipped by the
+    /// duplicate check so an existing entry can be edited without being reported as in use.
+    /// </summary>
+    string m_originalPath;
 
     /// <summary>
     /// Constructor.
@@ -90,6 +101,8 @@
         m_macBox.Text = value.MacPath;
         m_caseBox.Checked = value.CaseSensitive;
         m_regexBox.Checked = value.RegularExpression;
+
+        m_originalPath = value.Path;
       }
     }
 
@@ -108,20 +121,185 @@
       // Only an OK close is checked; any other result closes without a check.
       if (this.DialogResult == DialogResult.OK)
       {
-        string replace = m_replaceBox.Text.Trim();
-
-        // List.Contains uses ordinal string equality, so paths differing only in letter case count
-        // as different; setting Cancel leaves the form open for editing.
-        if (m_pathsInUse.Contains(replace))
+        string title;
+        Control field;
+        string message = ValidateEntries(out title, out field);
+
+        // Setting Cancel leaves the form open, with the offending field focused for editing.
+        if (message != null)
         {
-          CustomMessageForm.Show(this, "There is already an entry for the path '" + replace + "'", "Path Already In Use",
-            MessageBoxButtons.OK, MessageBoxIcon.Error);
+          CustomMessageForm.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          FocusField(field);
           e.Cancel = true;
         }
       }
     }
 
     #endregion Event Handling
+
+    #region Validation
+
+    /// <summary>
+    /// Runs every check on the entered values in turn and stops at the first failure.
+    /// </summary>
+    /// <param name="title">Receives the caption for the error message, or null.</param>
+    /// <param name="field">Receives the control holding the faulty value, or null.</param>
+    /// <returns>The error message, or null if the values are acceptable.</returns>
+    private string ValidateEntries(out string title, out Control field)
+    {
+      string replace = m_replaceBox.Text.Trim();
+
+      string message = CheckReplacePath(replace, out title, out field);
+
+      if (message == null)
+        message = CheckTargetPaths(replace, out title, out field);
+      if (message == null)
+        message = CheckRegularExpression(replace, out title, out field);
+      if (message == null)
+        message = CheckPathInUse(replace, out title, out field);
+
+      return message;
+    }
+
+    /// <summary>
+    /// Checks that a replace path has been entered.
+    /// </summary>
+    /// <param name="replace">The trimmed replace path.</param>
+    /// <param name="title">Receives the caption for the error message, or null.</param>
+    /// <param name="field">Receives the control holding the faulty value, or null.</param>
+    /// <returns>The error message, or null if the check passes.</returns>
+    private string CheckReplacePath(string replace, out string title, out Control field)
+    {
+      title = null;
+      field = null;
+
+      if (replace.Length == 0)
+      {
+        title = "Replace Path Required";
+        field = m_replaceBox;
+        return "Enter the path that is to be replaced.";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Checks that at least one of the Windows, Linux and Mac paths has been entered.
+    /// </summary>
+    /// <param name="replace">The trimmed replace path.</param>
+    /// <param name="title">Receives the caption for the error message, or null.</param>
+    /// <param name="field">Receives the control holding the faulty value, or null.</param>
+    /// <returns>The error message, or null if the check passes.</returns>
+    private string CheckTargetPaths(string replace, out string title, out Control field)
+    {
+      title = null;
+      field = null;
+
+      if (m_windowsBox.Text.Trim().Length == 0 &&
+          m_linuxBox.Text.Trim().Length == 0 &&
+          m_macBox.Text.Trim().Length == 0)
+      {
+        title = "Target Path Required";
+        field = m_windowsBox;
+        return "Enter a Windows, Linux or Mac path for '" + replace + "' to be mapped to.";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Checks that the replace path parses as a regular expression when regular expressions are
+    /// switched on.
+    /// </summary>
+    /// <param name="replace">The trimmed replace path.</param>
+    /// <param name="title">Receives the caption for the error message, or null.</param>
+    /// <param name="field">Receives the control holding the faulty value, or null.</param>
+    /// <returns>The error message, or null if the check passes.</returns>
+    private string CheckRegularExpression(string replace, out string title, out Control field)
+    {
+      title = null;
+      field = null;
+
+      if (!m_regexBox.Checked)
+        return null;
+
+      try
+      {
+        RegexOptions options = m_caseBox.Checked ? RegexOptions.None : RegexOptions.IgnoreCase;
+        new Regex(replace, options);
+      }
+      catch (ArgumentException ex)
+      {
+        title = "Invalid Regular Expression";
+        field = m_replaceBox;
+        return "The replace path '" + replace + "' is not a valid regular expression:\n" + ex.Message;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Checks that the replace path is not already used by another entry.
+    /// </summary>
+    /// <param name="replace">The trimmed replace path.</param>
+    /// <param name="title">Receives the caption for the error message, or null.</param>
+    /// <param name="field">Receives the control holding the faulty value, or null.</param>
+    /// <returns>The error message, or null if the check passes.</returns>
+    private string CheckPathInUse(string replace, out string title, out Control field)
+    {
+      title = null;
+      field = null;
+
+      if (IsPathInUse(replace))
+      {
+        title = "Path Already In Use";
+        field = m_replaceBox;
+        return "There is already an entry for the path '" + replace + "'";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Looks the replace path up in the paths already in use. Letter case is ignored unless the
+    /// entry is case sensitive, and the path the dialog was opened with is skipped.
+    /// </summary>
+    /// <param name="replace">The trimmed replace path.</param>
+    /// <returns>True if another entry already uses the path.</returns>
+    private bool IsPathInUse(string replace)
+    {
+      StringComparison comparison = m_caseBox.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+      foreach (string path in m_pathsInUse)
+      {
+        // The entry being edited is expected in the list and does not count as a clash.
+        if (m_originalPath != null && string.Equals(path, m_originalPath, StringComparison.Ordinal))
+          continue;
+
+        if (string.Equals(path, replace, comparison))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the focus to a field that failed a check and selects its text for retyping.
+    /// </summary>
+    /// <param name="field">The control to focus, or null.</param>
+    private void FocusField(Control field)
+    {
+      if (field == null)
+        return;
+
+      field.Focus();
+
+      TextBoxBase box = field as TextBoxBase;
+      if (box != null)
+        box.SelectAll();
+    }
+
+    #endregion Validation
 
     #region Forms Designer Code
 
